The quest result screen works out the same facts in several places, each with its own copy of the logic. Whether the whole party survived, whether a quester's second loot entry was picked, and what healing everyone costs are all spelled out repeatedly. The repair prediction also repeats one identical entry for every equipment key. A change to any of these rules has to be made in every copy, and a missed one would make the screen contradict itself. State each rule once and have everything on the screen rely on it. Nothing the player, the server or other code sees should change.

Three questions about the finished quest get answered by hand in this control more than once. Did every quester survive? Did a given quester's second loot entry get selected? What does healing the whole party cost in gems? Each answer is short, which is probably how the copies came about, but the copies have to agree for the screen to make sense.

The survival question appears in three forms. OnDestroy compares the count of living questers to the total with an inequality and zeroes lootAmount for a story quest that lost someone. TweenGold makes the equality comparison, stores it in a local called isQuestSuccess and nests it under the story check. AcknowledgeQuest writes the equality inline to set unlockPvPSkill. All three mean the same thing, yet a reader has to compare them to be sure.

I want one private method, IsFullPartyAlive, holding that comparison. It deliberately leaves the quest type out. OnDestroy needs "story and not everyone alive", while the other two need "story and everyone alive". A method that folded the type in would return false both for a failed story quest and for any adventure, and OnDestroy would then have to separate those cases again. Keeping the type check at each call makes all three conditions read naturally.

Take a story quest with three questers, two of them alive. Today OnDestroy sees 2 != 3 and sets lootAmount to 0, TweenGold computes 2 == 3 as false and does not tween, and unlockPvPSkill becomes false. With the shared method, IsFullPartyAlive returns false, so the negated test in OnDestroy still zeroes the amount and the other two still decline. With all three alive it returns true and every outcome flips together.

I could write the check with All instead of comparing counts, and the answer would match even for an empty status list, since 0 == 0 is true and All over nothing is true. I prefer to carry the existing comparison over as it stands. The aim is to have it once, and keeping its form makes it easy to confirm that the meaning has not moved.

The loot question is subtler. The particle loop in OnDestroy asks whether loot.Count is 2 and loot [1].selected is true. ApplySpecialLootEffects asks the same, but first requires the quester to be alive. That extra condition is a real difference between the two, so HasSelectedBonusLoot covers only the shared part and ApplySpecialLootEffects keeps its alive test in front. Moving the alive test into the helper would silently drop particles for a dead quester with a selected entry.

The count test must stay ahead of the index. A quester with a single loot entry fails at Count == 2, so loot [1] is never touched. The helper keeps that order with the same short-circuiting operator, and both callers read loot [1] only after it has returned true.

In the particle loop, the call repeats qrc.status.loot [1] several times and buries a conditional in the last argument. Holding the entry in a local and working out the sprite on its own line makes it clear that only the "item" type asks the item control for a sprite, while everything else passes null. The five arguments SpawnParticles receives carry the same values as before.

ApplySpecialLootEffects uses a switch to turn one string into three booleans. It is simpler to remember the type of the first qualifying entry and derive xpBoost, heal and repair from it by comparison. The loop still has to stop at that first quester even when the type is not one of the special ones. If the first living quester selected "gold" and the second selected "heal_all", the present code breaks after "gold" with all three flags false. The new code stores "gold", breaks, and all three comparisons are false as well.

If nobody qualifies, the stored type stays null, and comparing null with each of the three strings gives false, which matches flags that were never set. I considered a LINQ FirstOrDefault here, but it would need a null check on a control object before reading its loot. The plain loop with a break matches the comment above it, which explains the result by the loop breaking, so that comment remains accurate.

The repair part of the prediction adds seven entries that differ only in their key: wp, bd, ht, gv, bt, us and jw. Each maps to a dictionary with "b" set to false. A loop over those keys says this once. I create a fresh inner dictionary on every pass rather than sharing one, because UpdateFrom may keep a reference to what it receives, and today each key gets its own object. The key order is also kept.

The heal price is the clearest duplicate. OnHealAll and Update both sum healDiscountedGemCost over questersList, skipping questers whose hero is null. One feeds the confirmation and the other decides whether healAllButton and healBanner show, so a divergence would let the button and the confirmation disagree on the price. With heroes costing 10 and 25 plus one quester without a hero, both loops give 35 today, and GetHealAllGemsCost gives 35 to both callers.

I do not want to cache that sum in a field. Update recomputes it every frame precisely so the button disappears once healing costs nothing, and a stored value would need invalidating whenever a hero's cooldown moves. In OnHealAll the total stays in a local taken before StartStatusBlinking, so the amount handed to healAllConfirm is fixed at the moment of the press.

The new methods are private, so the state machine keeps calling TweenGold and reading the same properties as it does now. Tests should pin the places where the rules meet: a story quest with one death zeroes its loot, does not tween and does not unlock the skill. A dead quester with a selected second entry still spawns particles but triggers no special effect, and an ordinary first selection blocks a later "heal_all". A party including a missing hero should get one price on both the button and the confirmation.

@@ -163,12 +163,10 @@
 			}
 
 			if (quest != null) {
-				if (quest.Type == "story") {
-					// A story quest with any dead quester has its loot amount zeroed, so no reward
-					// particles fly for it below.
-					if (quest.Status.Count(x => x.alive ) != quest.Status.Count) {
-						lootAmount = 0;
-					}
+				// A story quest with any dead quester has its loot amount zeroed, so no reward
+				// particles fly for it below.
+				if (quest.Type == "story" && !IsFullPartyAlive ()) {
+					lootAmount = 0;
 				}
 				quest.Reset ();
 			}
@@ -188,8 +186,13 @@
 				SpawnParticles (lootType, lootUid, lootAmount, totalLootPanel, null);
 
 				foreach (QuesterResultControl qrc in questersList) {
-					if (qrc.status.loot.Count == 2 && qrc.status.loot [1].selected) {
-						SpawnParticles (qrc.status.loot [1].type, qrc.status.loot [1].rewardUid, qrc.status.loot [1].amount, qrc.rewardContent, qrc.status.loot [1].type != "item" ? null : qrc.itemControl.spriteItemImage.GetTargetSprite ());
+					if (HasSelectedBonusLoot (qrc)) {
+						var bonusLoot = qrc.status.loot [1];
+						Sprite sprite = null;
+						if (bonusLoot.type == "item") {
+							sprite = qrc.itemControl.spriteItemImage.GetTargetSprite ();
+						}
+						SpawnParticles (bonusLoot.type, bonusLoot.rewardUid, bonusLoot.amount, qrc.rewardContent, sprite);
 					}
 				}
 			}
@@ -200,13 +203,27 @@
 			// Only a story quest where every quester survived animates the gems counter. It tweens
 			// from 0 to the first quester's first loot amount. In every other case the method does
 			// nothing.
-			if (quest.Type == "story") {
-				bool isQuestSuccess = quest.Status.Count(x => x.alive) == quest.Status.Count;
-
-				if (isQuestSuccess) {
-					gemsTweener.TweenTo (quest.Status [0].loot [0].amount, 1, TweenerEasing.Linear);
-				}
-			}
+			if (quest.Type == "story" && IsFullPartyAlive ()) {
+				gemsTweener.TweenTo (quest.Status [0].loot [0].amount, 1, TweenerEasing.Linear);
+			}
+		}
+
+		/// <summary>
+		/// True when every quester survived. The quest type is not checked here, so callers that
+		/// only care about story quests test it themselves.
+		/// </summary>
+		private bool IsFullPartyAlive ()
+		{
+			return quest.Status.Count (x => x.alive) == quest.Status.Count;
+		}
+
+		/// <summary>
+		/// True when the quester has a second loot entry and it was selected, so loot [1] is safe
+		/// to read. Whether the quester is alive is left to the caller.
+		/// </summary>
+		private static bool HasSelectedBonusLoot (QuesterResultControl qrc)
+		{
+			return qrc.status.loot.Count == 2 && qrc.status.loot [1].selected;
 		}
 
 		private void UpdateFsm ()
@@ -261,7 +278,7 @@
 			isPvePrediction = true;
 			isPveLootable = Quest.IsPveLootable (quest);
 
-			unlockPvPSkill = quest.Type == "story" && quest.Status.Count(x => x.alive) == quest.Status.Count;
+			unlockPvPSkill = quest.Type == "story" && IsFullPartyAlive ();
 
 			// When the party has broken items, a popup asks first. Repair subscribes for the
 			// server response, acknowledges and sets repair. Discard sends unequips for the broken
@@ -382,26 +399,18 @@
 		{
 			// Only the first alive quester whose second loot entry is selected decides the effect,
 			// because the loop breaks after that quester.
-			bool xpBoost = false;
-			bool heal = false;
-			bool repair = false;
+			string effect = null;
 			foreach (QuesterResultControl qrc in questersList) {
-				if (qrc.status.alive && qrc.status.loot.Count == 2 && qrc.status.loot [1].selected) {
-					switch (qrc.status.loot [1].type) {
-					case "xp_double":
-						xpBoost = true;
-						break;
-					case "heal_all":
-						heal = true;
-						break;
-					case "repair_all":
-						repair = true;
-						break;
-					}
-
+				if (qrc.status.alive && HasSelectedBonusLoot (qrc)) {
+					effect = qrc.status.loot [1].type;
 					break;
 				}
 			}
+
+			// Any other loot type leaves all three false.
+			bool xpBoost = effect == "xp_double";
+			bool heal = effect == "heal_all";
+			bool repair = effect == "repair_all";
 
 			// Builds a per-hero update, applies it locally with UpdateFrom and predicts the result
 			// before the server confirms it. Heal clears the injury and quest timers. Repair
@@ -416,13 +425,10 @@
 					}
 
 					if (repair) {
-						predictionData.Add ("wp", new Dictionary<string, object> {{ "b", false }});
-						predictionData.Add ("bd", new Dictionary<string, object> {{ "b", false }});
-						predictionData.Add ("ht", new Dictionary<string, object> {{ "b", false }});
-						predictionData.Add ("gv", new Dictionary<string, object> {{ "b", false }});
-						predictionData.Add ("bt", new Dictionary<string, object> {{ "b", false }});
-						predictionData.Add ("us", new Dictionary<string, object> {{ "b", false }});
-						predictionData.Add ("jw", new Dictionary<string, object> {{ "b", false }});
+						// Each key gets its own dictionary, so no two entries share an object.
+						foreach (string key in new string[] { "wp", "bd", "ht", "gv", "bt", "us", "jw" }) {
+							predictionData.Add (key, new Dictionary<string, object> {{ "b", false }});
+						}
 					}
 
 					if (xpBoost) {
@@ -484,16 +490,27 @@
 			clickCatcher.gameObject.SetActive (false);
 		}
 
+		/// <summary>
+		/// Sum of the discounted heal cost of every hero in the party. Questers without a hero
+		/// add nothing.
+		/// </summary>
+		private long GetHealAllGemsCost ()
+		{
+			long gemsCost = 0;
+			foreach (var qrc in questersList) {
+				if (qrc.hero != null) {
+					gemsCost += qrc.hero.healDiscountedGemCost;
+				}
+			}
+
+			return gemsCost;
+		}
+
 		private void OnHealAll ()
 		{
-			// The total is the sum of each hero's discounted heal cost, and it is sent to the
-			// server as the gems prediction once the player confirms.
-			long gemsCost = 0;
-			foreach (var qrc in questersList){
-				if (qrc.hero != null) {
-					gemsCost += qrc.hero.healDiscountedGemCost;	
-				}
-			}
+			// The total is taken once here, and it is sent to the server as the gems prediction
+			// once the player confirms.
+			long gemsCost = GetHealAllGemsCost ();
 
 			StartStatusBlinking ();
 			healAllConfirm.Activate (ButtonControllerCurrencyConfirm.Type.Gems, gemsCost, () => {
@@ -532,12 +549,7 @@
 		{
 			// Recomputed every frame so the heal button hides once the heroes no longer cost gems.
 			// It only shows after activateHeal has been set.
-			long gemsCost = 0;
-			foreach (var qrc in questersList){
-				if (qrc.hero != null) {
-					gemsCost += qrc.hero.healDiscountedGemCost;	
-				}
-			}
+			long gemsCost = GetHealAllGemsCost ();
 
 			healAllButton.gameObject.SetActive (gemsCost > 0 && activateHeal == true);
 			healBanner.gameObject.SetActive (gemsCost > 0 && activateHeal == true);
